The crossover import and export buttons, and the "save impedance to overlay" button, handle failures poorly. An import checks the dialog's CheckFileExists setting instead of the chosen file. If reading the file fails, the exception escapes and the initialisation mode stays switched on. An export with no session data shows a message, opens the dialog anyway and then crashes. The extension message never says what was wrong. Saving impedance to an overlay before any impedance exists crashes. Each of these should stop cleanly with a message that names the file or the cause.

The three crossover import handlers share one pattern. They show importCrossover. On OK they test importCrossover.CheckFileExists. Then they set InitMode.Instance.initMode to true and raise the driver's recalc flag. Next they call CollectSessionData and mySessionData.ReadCrossoverFile, repopulate the form, paint the buttons, clear initMode, and run Calculate and TriggerChildFormsUpdate. The existing comment already says what the test reads: a property of the dialog, not the file on disk. That property is a dialog setting. For an open-file dialog it defaults to true, so the "File does not exist, cannot continue." branch is not connected to whether the file exists. If someone switched the setting off, every import would be refused, even for a file that is present.

The more serious gap comes after that test. Nothing surrounds ReadCrossoverFile. If the file is locked, unreadable or malformed, the exception leaves the click handler while initMode is still true. The assignment that clears it sits further down and never runs. initMode probably exists to stop control events from recalculating while the form is being filled. If it is left stuck on, the rest of the window would quietly stop reacting until something else resets it. The user also gets only the framework's generic unhandled-exception dialog, with nothing that names the file.

I will test the chosen file directly with File.Exists(importCrossover.FileName). System.IO is already imported. The missing-file message will include the path, so a user who picked a shortcut or a file that was moved can see what the handler looked for. Only the read is wrapped in a try. CollectSessionData stays before it, and the two Populate calls stay after it, exactly where they are. In the catch I clear initMode, show a message with the file name and the exception's own message, and return. The button colors, Calculate and the child-form refresh are then skipped, just as they are for a missing file.

I considered a try/finally around the whole block, but decided against it. It would push every line down a level and also catch failures inside Calculate and the Populate methods. Those are not file errors, and swallowing them would hide real bugs behind a "could not read" message. Resetting initMode in the catch keeps the success path line for line as it is today. The existing clear after the colors still runs on success, so the comment that says Calculate runs with initMode false stays true. I extend that comment to say a failed read clears it too.

There are two edge cases on the failure path. First, the recalc flag was set before the read, so it stays raised. That seems harmless, because the next Calculate simply recomputes that branch. Second, ReadCrossoverFile may have written some slots of mySessionData before it threw. The form is not repopulated, so it still shows the values that were collected. The next CollectSessionData, in an import or probably in a save, most likely writes those form values back over the partial read. I leave that alone rather than attempt a rollback the session data type may not support.

The three export handlers start with a null check on mySessionData that only shows "Session data has not been set." The existing comment admits that execution continues into the dialog. The user then picks a file name, and the handler calls SaveFormTwtr, SaveCrossoverTwtr and mySessionData.WriteCrossoverFile on a null reference. That is a NullReferenceException right after a message that already announced the problem. Adding a return to that one-line check makes the message the end of the action, and the dialog never opens. I rewrite the tweeter comment so it says this, and I add short comments to the midrange and woofer handlers.

The extension check compares Path.GetExtension(exportCrossover.FileName) with ".xo" using !=. That comparison is exact and case-sensitive. The message is just "Invalid file extension", and it tells the user neither what was found nor what is required. I keep the check exactly as strict as it is. Making it case-insensitive would change which files get written, and that decision is separate from reporting. I store the extension in a local and build the message from it. An empty extension is shown as "(none)" instead of an empty pair of quotes.

Two examples show the difference. For "drv.XO" the dialog today shows "Invalid file extension" and writes nothing. After the change it shows: Invalid file extension ".XO". Crossover files must be saved with the lowercase ".xo" extension. For "drv" the extension is "". Today the message is the same bare text. Afterwards it reads: Invalid file extension (none). Crossover files must be saved with the lowercase ".xo" extension. "drv.xo" still passes unchanged.

WriteCrossoverFile can fail like any file write, for example on a read-only target or a full disk. Today that exception escapes. Worse, the code shows the export button would only turn LightGreen after the write returns, and the import comment promises that only a successful export paints it LightGreen. I wrap just the write call. On failure the handler shows the path and the exception message and returns before the color change. SaveForm and SaveCrossover stay outside the try. They only move form values into session data, and if they fail that is a program error, not a file error.

The remaining place is savImpToOverlay_Click. It sizes its table from FrequencyRange.dynamicFreqs.Count() and then indexes SystemResponse.Instance.impedance[i] for every row. The existing comment states the precondition that impedance must have at least as many entries as the grid, but nothing enforces it. Before any system impedance has been computed, the click probably hits a null reference or an index out of range partway through the loop. I add a check before the overlay object is created. If impedance is null or has fewer entries than dynamicFreqs, the handler shows a message saying the system impedance has not been calculated for the current frequency range, and returns. The check uses LINQ's Count(), which the file already uses on dynamicFreqs. That assumes impedance is probably an array or list of complex values, which matches how it is indexed and how .Magnitude is read from each entry.

For example, with a three-point grid of 20, 200 and 2000 and an impedance array of only two entries, the current loop fills rows 0 and 1 and then throws on i = 2. The new check sees 2 < 3 and shows the message, and no overlay is added. With three or more entries the check passes, and the table and overlay are built exactly as before.

I keep every message inline in its handler rather than adding a shared helper. The file repeats each handler's full body on purpose, with per-driver titles and comments. A helper for one string would be the only abstraction in the file and would save little. The wording is kept identical across the three drivers, except for the driver name, so a user sees consistent messages.

Callers outside this class do not reach these private handlers. Constructing the window is unaffected, since only click behavior changes. The visible differences are the new message texts, the missing-file message now including the path, the export no longer opening a dialog when session data is null, and errors being reported instead of thrown.

A test should check several things. An export with mySessionData null never opens the dialog and never calls WriteCrossoverFile. A failed ReadCrossoverFile leaves InitMode.Instance.initMode false, and the import and export button colors stay unchanged. A failed write leaves the export button's color unchanged. The bad-extension text contains the actual extension, or "(none)" when there is none. savImpToOverlay adds no curve when the impedance is shorter than the grid. The modal message boxes and file dialogs will need to be driven or stubbed for those cases.

@@ -524,20 +524,30 @@
             // changes.
             if (result != DialogResult.OK) { return; }
 
-            // The test here reads the dialog's CheckFileExists property. When it is false, only
-            // the message box below is shown and nothing else changes.
-            if (importCrossover.CheckFileExists)
+            // The chosen file itself is tested here, not the dialog's CheckFileExists setting.
+            // When it is missing, only the message box below is shown and nothing else changes.
+            if (File.Exists(importCrossover.FileName))
             {
                 // InitMode.Instance.initMode stays true while the crossover is read and the form
                 // is repopulated. It is cleared before Calculate and the child-form refresh, so
-                // those two run with it false.
+                // those two run with it false, and it is also cleared when the read fails.
                 InitMode.Instance.initMode = true;
                 crossovers.recalcTweeter = true;
 
                 // The form is collected first, so the import changes only this driver's slots.
                 CollectSessionData();
-                // Import crossover slope file if it exists
-                mySessionData.ReadCrossoverFile(drivers.tweeter, importCrossover.FileName);
+                // Import crossover slope file. A file that cannot be read stops the import with a
+                // message; the colors, Calculate and the child-form refresh are skipped.
+                try
+                {
+                    mySessionData.ReadCrossoverFile(drivers.tweeter, importCrossover.FileName);
+                }
+                catch (Exception ex)
+                {
+                    InitMode.Instance.initMode = false;
+                    MessageBox.Show("Could not read the tweeter crossover file \"" + importCrossover.FileName + "\".\n" + ex.Message);
+                    return;
+                }
 
                 // The crossover controls are filled from the imported values first, and the rest
                 // of the session data goes onto the form second. Both run after ReadCrossoverFile,
@@ -557,7 +567,7 @@
                 crossovers.Calculate(myZeds, drivers, false);
 				TriggerChildFormsUpdate();
             }
-            else { MessageBox.Show("File does not exist, cannot continue."); }
+            else { MessageBox.Show("The crossover file \"" + importCrossover.FileName + "\" does not exist, cannot continue."); }
         }
 
         /// <summary>
@@ -566,9 +576,9 @@
         /// </summary>
         private void exportXoverTwtr_Click(object sender, EventArgs e)
         {
-            // This null check only shows a message. Execution continues into the dialog
-            // afterwards.
-            if (mySessionData == null) { MessageBox.Show("Session data has not been set."); }
+            // Without session data there is nothing to save into or write from, so the handler
+            // stops after the message instead of opening the dialog.
+            if (mySessionData == null) { MessageBox.Show("Session data has not been set."); return; }
 
             exportCrossover.Title = "Save tweeter crossover values";
             DialogResult result = exportCrossover.ShowDialog();
@@ -576,16 +586,26 @@
             if (result != DialogResult.OK) { return; }
 
             // Path.GetExtension includes the dot, and != compares case-sensitively. So "drv.xo"
-            // passes, while "drv.XO" and "drv" (extension "") show the message and nothing is
-            // written.
-            if (Path.GetExtension(exportCrossover.FileName) != ".xo") { MessageBox.Show("Invalid file extension"); return; }
+            // passes, while "drv.XO" and "drv" (extension "") get a message naming the extension
+            // that was found, and nothing is written.
+            string extension = Path.GetExtension(exportCrossover.FileName);
+            if (extension != ".xo") { MessageBox.Show("Invalid file extension " + (extension.Length == 0 ? "(none)" : "\"" + extension + "\"") + ". Crossover files must be saved with the lowercase \".xo\" extension."); return; }
 
             // SaveFormTwtr then SaveCrossoverTwtr run before WriteCrossoverFile, so the file holds
             // the values currently on the form, not the last imported ones.
             SaveFormTwtr();
             SaveCrossoverTwtr();
 
-            mySessionData.WriteCrossoverFile(drivers.tweeter, exportCrossover.FileName);
+            // A failed write is reported with its path, and the button is not painted LightGreen.
+            try
+            {
+                mySessionData.WriteCrossoverFile(drivers.tweeter, exportCrossover.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not write the tweeter crossover file \"" + exportCrossover.FileName + "\".\n" + ex.Message);
+                return;
+            }
 
             exportXoverTwtr.BackColor = Color.LightGreen;
         }
@@ -602,7 +622,7 @@
 
             if (result != DialogResult.OK) { return; }
 
-            if (importCrossover.CheckFileExists)
+            if (File.Exists(importCrossover.FileName))
             {
                 InitMode.Instance.initMode = true;
                 crossovers.recalcMidrange = true;
@@ -610,8 +630,18 @@
                 // Collecting the form first keeps any unsaved edits to the other drivers when
                 // PopulateSessionDataOntoForm rewrites the form from the session data.
                 CollectSessionData();
-                // Import crossover slope file if it exists
-                mySessionData.ReadCrossoverFile(drivers.midrange1, importCrossover.FileName);
+                // Import crossover slope file. A failed read clears initMode and stops with a
+                // message, as in the tweeter import.
+                try
+                {
+                    mySessionData.ReadCrossoverFile(drivers.midrange1, importCrossover.FileName);
+                }
+                catch (Exception ex)
+                {
+                    InitMode.Instance.initMode = false;
+                    MessageBox.Show("Could not read the midrange crossover file \"" + importCrossover.FileName + "\".\n" + ex.Message);
+                    return;
+                }
 
                 // PopulateCrossoverMid fills the midrange crossover controls from the values just
                 // read into the session data.
@@ -626,7 +656,7 @@
                 crossovers.Calculate(myZeds, drivers, false);
 				TriggerChildFormsUpdate();
             }
-            else { MessageBox.Show("File does not exist, cannot continue."); }
+            else { MessageBox.Show("The crossover file \"" + importCrossover.FileName + "\" does not exist, cannot continue."); }
         }
 
         /// <summary>
@@ -635,15 +665,17 @@
         /// </summary>
         private void exportXoverMid_Click(object sender, EventArgs e)
         {
-            if (mySessionData == null) { MessageBox.Show("Session data has not been set."); }
+            // As in the tweeter export, missing session data ends the handler after the message.
+            if (mySessionData == null) { MessageBox.Show("Session data has not been set."); return; }
 
             exportCrossover.Title = "Save midrange crossover values";
             DialogResult result = exportCrossover.ShowDialog();
 
             if (result != DialogResult.OK) { return; }
 
-            // The same exact, case-sensitive ".xo" check as the tweeter export applies here.
-            if (Path.GetExtension(exportCrossover.FileName) != ".xo") { MessageBox.Show("Invalid file extension"); return; }
+            // The same exact, case-sensitive ".xo" check and message as the tweeter export apply here.
+            string extension = Path.GetExtension(exportCrossover.FileName);
+            if (extension != ".xo") { MessageBox.Show("Invalid file extension " + (extension.Length == 0 ? "(none)" : "\"" + extension + "\"") + ". Crossover files must be saved with the lowercase \".xo\" extension."); return; }
 
             // Saving the form and then both filter sections makes the written file include the
             // band-pass's two sides as currently set.
@@ -651,7 +683,15 @@
             SaveCrossoverMidHP();
             SaveCrossoverMidLP();
 
-            mySessionData.WriteCrossoverFile(drivers.midrange1, exportCrossover.FileName);
+            try
+            {
+                mySessionData.WriteCrossoverFile(drivers.midrange1, exportCrossover.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not write the midrange crossover file \"" + exportCrossover.FileName + "\".\n" + ex.Message);
+                return;
+            }
 
             exportXoverMid.BackColor = Color.LightGreen;
         }
@@ -668,7 +708,7 @@
 
             if (result != DialogResult.OK) { return; }
 
-            if (importCrossover.CheckFileExists)
+            if (File.Exists(importCrossover.FileName))
             {
                 InitMode.Instance.initMode = true;
                 crossovers.recalcWoofer = true;
@@ -676,8 +716,18 @@
                 // The session is gathered from the form before the read, as in the tweeter and
                 // midrange imports.
                 CollectSessionData();
-                // Import crossover slope file if it exists
-                mySessionData.ReadCrossoverFile(drivers.woofer1, importCrossover.FileName);
+                // Import crossover slope file. A failed read clears initMode and stops with a
+                // message, as in the tweeter and midrange imports.
+                try
+                {
+                    mySessionData.ReadCrossoverFile(drivers.woofer1, importCrossover.FileName);
+                }
+                catch (Exception ex)
+                {
+                    InitMode.Instance.initMode = false;
+                    MessageBox.Show("Could not read the woofer crossover file \"" + importCrossover.FileName + "\".\n" + ex.Message);
+                    return;
+                }
 
                 PopulateCrossoverWfr();
                 PopulateSessionDataOntoForm();
@@ -690,7 +740,7 @@
                 crossovers.Calculate(myZeds, drivers, false);
 				TriggerChildFormsUpdate();
             }
-            else { MessageBox.Show("File does not exist, cannot continue."); }
+            else { MessageBox.Show("The crossover file \"" + importCrossover.FileName + "\" does not exist, cannot continue."); }
         }
 
         /// <summary>
@@ -699,21 +749,31 @@
         /// </summary>
         private void exportXoverWfr_Click(object sender, EventArgs e)
         {
-            if (mySessionData == null) { MessageBox.Show("Session data has not been set."); }
+            // As in the tweeter export, missing session data ends the handler after the message.
+            if (mySessionData == null) { MessageBox.Show("Session data has not been set."); return; }
 
             exportCrossover.Title = "Save woofer crossover values";
             DialogResult result = exportCrossover.ShowDialog();
 
             if (result != DialogResult.OK) { return; }
 
-            // A name without the exact lowercase ".xo" extension stops here with a message. Both
-            // save steps and the write are skipped.
-            if (Path.GetExtension(exportCrossover.FileName) != ".xo") { MessageBox.Show("Invalid file extension"); return; }
+            // A name without the exact lowercase ".xo" extension stops here with a message naming
+            // the extension found. Both save steps and the write are skipped.
+            string extension = Path.GetExtension(exportCrossover.FileName);
+            if (extension != ".xo") { MessageBox.Show("Invalid file extension " + (extension.Length == 0 ? "(none)" : "\"" + extension + "\"") + ". Crossover files must be saved with the lowercase \".xo\" extension."); return; }
 
             SaveFormWfr();
             SaveCrossoverWfr();
 
-            mySessionData.WriteCrossoverFile(drivers.woofer1, exportCrossover.FileName);
+            try
+            {
+                mySessionData.WriteCrossoverFile(drivers.woofer1, exportCrossover.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not write the woofer crossover file \"" + exportCrossover.FileName + "\".\n" + ex.Message);
+                return;
+            }
 
             exportXoverWfr.BackColor = Color.LightGreen;
         }
@@ -848,6 +908,15 @@
         /// </summary>
         private void savImpToOverlay_Click(object sender, EventArgs e)
         {
+            // Before the system impedance exists, or while it has fewer entries than the frequency
+            // grid, there is nothing complete to copy, so the handler says so instead of failing
+            // partway through the loop below.
+            if (SystemResponse.Instance.impedance == null || SystemResponse.Instance.impedance.Count() < FrequencyRange.dynamicFreqs.Count())
+            {
+                MessageBox.Show("The system impedance has not been calculated for the current frequency range, so it cannot be saved as an overlay.");
+                return;
+            }
+
             Overlays ovr = new Overlays();
 
             // The array has one row per frequency in dynamicFreqs and two columns: column 0 is
